The TaskList queue has no safe way for a worker to take the next task. Reading the lowest pending row and then setting its Code are two separate calls, so two workers can both take the same task. I want one call that claims the next pending task and returns it, so that each task is handed out only once.

Today the queue is a convention. Rows whose Code is null are pending, and GetTop1TaskList returns the one with the lowest ID. A worker then calls UpdateTaskList(ID, Code) to take it out of the queue. That update filters only on ID, so it succeeds even if another worker has already set Code on the row. Take pending rows with IDs 3 and 5, and two workers that each read the top task before either one writes. Both read ID 3, both updates affect one row, and task 3 runs twice while task 5 waits.

The fix is a method that does the read and the claim together. The update adds Code == null to its Where, which turns it into a compare-and-set. If the affected-row count is zero, another worker got there first, so the method reads the next top task and tries again. When no pending row is left, GetTop1TaskList returns null, which FreeSql's First does on an empty result, and the new method returns null as well. I keep this inside Startup.fsql with the same Update/Set/Where/ExecuteAffrows chain that UpdateTaskList already uses. A transaction or row lock would need database-specific behaviour that the existing calls avoid. GetTop1TaskList, UpdateTaskList and the other CRUD methods stay exactly as they are, so current callers are unaffected.

There is one edge case. A null Code would leave the row pending, and every later call would claim the same row again. The method therefore rejects a null Code with ArgumentNullException. An empty string is still a valid claim, because the pending test is specifically == null. The returned item has its Code set in memory, so the caller sees what was stored. The file's header comment describes how the queue works, so I extend it to mention the atomic claim.

With rows 3 and 5 pending, two concurrent calls now return 3 to one worker and 5 to the other, and a third call returns null. A test should run two claims against the same pending row and check that only one of them gets it. It should also check that an empty queue gives null, and that a null code throws.

@@ -3,7 +3,9 @@
  * titles and IVA details to each row. It also returns the e-invoice UUIDs of that report.
  * ReportTotal then sums a report's payment columns, and ReportDayDetalis loads one order's lines.
  * The JSON helpers convert between lists and DataTables. TaskList rows work as a queue: rows whose
- * Code is null are pending, read in ID order, and setting Code takes a row out of the queue. All
+ * Code is null are pending, read in ID order, and setting Code takes a row out of the queue.
+ * TakeTop1TaskList claims the next pending row only if it is still pending, so concurrent workers
+ * never receive the same task. All
  * queries go through the shared Startup.fsql, and reports default to Startup.Options.
  */
 using DORVOLIO.Models.Dto;
@@ -134,6 +136,26 @@
         public long UpdateTaskList(TaskList item) => Startup.fsql.Update<TaskList>().SetSource(item).UpdateColumns(a => a.Code).ExecuteAffrows();
         public long UpdateTaskList(int ID, string Code) => Startup.fsql.Update<TaskList>().Set(a => a.Code, Code).Where(a => a.ID == ID).ExecuteAffrows();
         /// <summary>
+        /// Claims the next pending task by setting its Code and returns it, or null when the queue is empty.
+        /// The update only matches a row that is still pending, so a row taken by another worker is skipped.
+        /// </summary>
+        public TaskList TakeTop1TaskList(string Code)
+        {
+            // A null Code would leave the row pending and the same row would be claimed forever.
+            if (Code == null) throw new ArgumentNullException(nameof(Code));
+            while (true)
+            {
+                var item = GetTop1TaskList();
+                if (item == null) return null;
+                var claimed = Startup.fsql.Update<TaskList>().Set(a => a.Code, Code).Where(a => a.ID == item.ID && a.Code == null).ExecuteAffrows();
+                if (claimed > 0)
+                {
+                    item.Code = Code;
+                    return item;
+                }
+            }
+        }
+        /// <summary>
         /// This is the pending task with the lowest ID, that is, the next one in the queue.
         /// </summary>
         public TaskList GetTop1TaskList() => Startup.fsql.Select<TaskList>().Where(a => a.Code == null).OrderBy(a => a.ID).First();
